Loading the invoices for a period export does avoidable work when the period is large. Both the invoice and the reminder variant build their result in a list that starts empty and is regrown and recopied as rows arrive, although the number of rows is already known once the query has returned. The list is also created when there turns out to be nothing to export. Loading should allocate only what the result needs, in both variants alike. Callers must get the same invoices in the same order, and null in the same cases as today.

Both methods that fetch invoices for a period export follow the same pattern. They create an empty List of InvoicePeriodExportInvoice, run the procedure, return null if Util.DataSetNothing says so, and otherwise create one model per row of the first table, call Load on it and add it. The row count is never consulted, even though the DataSet is fully in memory by the time the loop starts. The list therefore finds its size by trial, growing whenever it is full and copying everything it already holds.

With a result of 1000 rows the cost is easy to work out. A default List goes to room for 4 on the first Add and doubles from there, so it passes through 4, 8, 16 and so on up to 1024. That is nine arrays, of which eight are thrown away, and 1020 references copied along the way, to end with 24 unused slots. If the list is created with the row count as its capacity, the same input takes one array of exactly 1000 slots and no copying. At 10000 rows in a 64-bit process the present code ends on an array of 16384 references, about 131 KB, which lands on the large object heap. An exact one is about 80 KB and stays just under the default threshold for it.

The other small waste is on the empty path. Today the list object exists before the query is even sent, and when DataSetNothing reports the result empty it is dropped and null is returned. Creating the list only after that check means such a call allocates no list at all. I do not want to oversell either point: the query itself and the per-row Load probably dominate the total time. But this is garbage produced for no benefit, and it is largest exactly when the period is largest.

The two loops are identical down to the variable names, so I put the check, the sizing and the mapping into one private static method that takes the DataSet, and let both callers return its result. Sizing each list in place would also work, but then the same reasoning would sit in two copies that must be kept in step. The procedures and their parameters differ between the variants, so those calls stay where they are and only the common tail moves.

I considered yielding models lazily instead of building a list. That would change the return type from List, and it would move Load and any exception from it to whenever the caller happens to enumerate. It also saves little, because the DataSet already holds every row. I also keep foreach over the row collection instead of switching to an index loop: DataRowCollection looks rows up by index in a tree, so indexing each row would add work instead of removing it.

The null contract needs care. The existing comment says an empty result gives null while a table with zero rows gives an empty list, and callers are told to treat both as nothing to export. The check runs first and unchanged, so null comes back in the same cases. If a table with zero rows gets past it, the capacity is 0, which List accepts, and the caller receives an empty list as before. Order is unchanged as well, since the rows are enumerated the same way and added one by one.

The only thing a caller could observe is Capacity, which now equals the row count instead of the next doubling. A caller that appends to the returned list would trigger one growth on its first Add, which is harmless. If Load throws on some row, the exception still leaves the method with no partial list returned. The comment saying that the list is created before the query stops being true, so it has to go.

A test should pin the results, not the allocation. For each variant, a result with several rows should give one model per row in row order, and a result that DataSetNothing reports as empty should give null. Asserting that Capacity equals Count for something like five rows, where growth by doubling would leave 8, is a cheap way to catch the sizing being lost, though it ties the test to an implementation detail.

@@ -87,9 +87,6 @@
         /// <param name="exportAlreadyExported">True if invoice that have been exported is allowed to be exported again.</param>
         public List<Model.InvoicePeriodExportInvoice> GetInvoiceExportPeriodInvoices(int OFF_Id, int INH_Id, int INP_Id, int IES_Id, bool exportAlreadyExported)
         {
-            // The list is created before the query, but an empty result still returns null below,
-            // not this empty list.
-            List<Model.InvoicePeriodExportInvoice> l = new List<Model.InvoicePeriodExportInvoice>();
             // The selection rules in the summary are applied by the procedure. This method only
             // forwards the flag and maps each returned row.
             DataSet ds = ExecuteDataSet("k2_ies_exp_get_invoice_export_period_invoices", new object[] {
@@ -101,14 +98,7 @@
             });
             // When the result is empty this returns null, but a table with zero rows gives an
             // empty list. Callers must treat both as no invoices to export.
-            if (Util.DataSetNothing(ds)) return null;
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                Model.InvoicePeriodExportInvoice m = new Model.InvoicePeriodExportInvoice();
-                m.Load(dr);
-                l.Add(m);
-            }
-            return l;
+            return LoadExportInvoices(ds);
         }
 
         /// <summary>
@@ -125,7 +115,6 @@
         {
             // Reminder rows load into the same InvoicePeriodExportInvoice model as invoice rows,
             // so both export paths can share that type.
-            List<Model.InvoicePeriodExportInvoice> l = new List<Model.InvoicePeriodExportInvoice>();
             // IRE_Id and IRO_Id take the places that INH_Id and INP_Id have in the invoice
             // variant. Keep the two methods parallel when either changes.
             DataSet ds = ExecuteDataSet("k2_ies_exp_get_invoice_reminder_export_period_invoices", new object[] {
@@ -137,8 +126,22 @@
             });
             // This works like the invoice variant: null when Util.DataSetNothing reports the
             // result empty, otherwise one model per row of the first table.
+            return LoadExportInvoices(ds);
+        }
+
+        /// <summary>
+        /// Maps the rows of an export period result to models, in row order.
+        /// Returns null when Util.DataSetNothing reports the result empty.
+        /// </summary>
+        /// <param name="ds">Result of one of the export period invoices procedures.</param>
+        private static List<Model.InvoicePeriodExportInvoice> LoadExportInvoices(DataSet ds)
+        {
             if (Util.DataSetNothing(ds)) return null;
-            foreach (DataRow dr in ds.Tables[0].Rows)
+            // The row count is known here, so the list gets its full size at once and does not
+            // have to grow and copy itself while a large period is loaded.
+            DataRowCollection rows = ds.Tables[0].Rows;
+            List<Model.InvoicePeriodExportInvoice> l = new List<Model.InvoicePeriodExportInvoice>(rows.Count);
+            foreach (DataRow dr in rows)
             {
                 Model.InvoicePeriodExportInvoice m = new Model.InvoicePeriodExportInvoice();
                 m.Load(dr);
